Building the scenes leaves no trace in the console, so when something goes wrong it can only be found by inspecting the hierarchy by hand. The level layout is the worst case. Suppose a tile constant is fractional, out of range, or the ramp is not placed against the raised tile. The level then builds flat or the pieces do not meet, and nothing reports it. A missing particle shader fails with no hint of which map part asked for it.

I want each scene build to report what it made. Bad layout values should be flagged when the scenes are registered. Surprising results, such as no raised tiles or a building collider that ends up below ground, should be warned about.

The constructor stores its two arguments and registers three builders with Runtime.RegisterScene, and does nothing else. The builders are MainMenu, Lobby and Game. Each one makes a main camera with its sounds and scripts. Game also makes the level, the map parts, the building and the ground plane. None of these paths writes anything to the console. A scene that comes up with a flat level, a missing material or a misplaced building gives no clue about which step produced it. The whole program is started with `new Scenes(new Assets(), classicLobby)`, so the constructor is the one place that runs before any scene loads.

The most fragile part is the level layout. RaisedTile, RampTile and BuildingTile are Vector2 fields, so their parts are floats. CornerHeight compares them with int tile coordinates, using `x == RaisedTile.x && y == RaisedTile.y` and the same test for the ramp. If either constant is given a fractional coordinate, or one outside 0 to 7, no tile ever matches. That is the range the 2 by 2 parts of 4 by 4 tiles cover. Every corner then gets height 0 and the level is silently flat. The ramp makes sense only when it sits one tile below the raised tile on the same x. Only then does its far edge at height 4 meet the raised tile, which is what the comment in MapPart describes. Nothing checks this either.

These are static readonly values that never change at run time, so I check them once in the constructor, right after registration. I do not re-check them on every Game build. A small static ValidateLayout runs a per-tile check on each constant. One warning fires when a coordinate differs from its Mathf.Round value. A second fires when it falls outside 0 to 7. Two cross-checks follow. One confirms the ramp is at (RaisedTile.x, RaisedTile.y - 1). The other confirms the building tile is neither the raised tile nor the ramp. These are all warnings, not exceptions. A designer may well move tiles about on purpose, and the builders must keep producing exactly the objects they produce today. With the present values, (3,5), (3,4) and (6,2), every check passes and only the registration line is printed.

The static checks cannot catch everything, so I also count what the build actually produced. MapPart becomes int-returning and counts the tiles whose near or far corner height is above 0. Game sums the four results. MapPart is private and only Game calls it, so changing its return type breaks no caller. I update its header comment to say what it now returns. Game warns when the total is not 2, meaning the raised tile plus the ramp. With today's values both tiles lie in the part with px 0 and py 1. That part is named "MapPart01" and sits at (16, 0, 48). Its log line reports 16 tiles, 2 above ground, the other three parts report 0, and no warning appears.

Suppose RaisedTile were (3, 5.5). Today that yields a level with only the ramp raised and no message at all. With the new code, registration warns that RaisedTile is not on whole tile numbers. It also warns that the ramp is not just below it, since 4 differs from 5.5 - 1. At build time Game warns that it expected 2 raised tiles but built 1.

The shader lookup is the other silent failure. `Shader.Find("Particles/Additive")` returns null when the shader is not in the build, and the Material constructor is then handed null. I do not want to change what happens in that case, because the task is diagnostics, not recovery. So I pull the lookup into a local and log an error naming the map part before the Material is created exactly as before. This is a LogError rather than a warning because a null shader is never intended. Substituting another shader would quietly change how the ground looks, which I want to avoid.

For the building, the interesting fact is where the collider ends up. The Collider child is rotated 270 degrees about X so that mesh z becomes height. The existing comment says vertex (4, -4, 4) becomes (4, 4, 4). I keep a reference to that corner, v[5], and pass it through collider.transform.TransformPoint. The resulting world position is logged with the building's own position. With BuildingTile (6,2) the building sits at (52, 0, 20). The top corner should probably come out at (56, 4, 24), assuming Assets.Child places the child at the local offset it is given. If someone changes the angle to 90, the corner's height turns negative. A warning for a top at or below 0 makes that visible immediately, instead of leaving units walking through an uncollidable block.

The ground plane gets one informational line giving its layer and the raycast mask derived from it. Facing drags and camera pans rely on that plane. The comment already explains that layer 9 means mask 512, but a console line is where someone debugging a raycast will look. I compute the mask from plane.layer instead of writing 512, so the message cannot drift from the actual layer.

The scene builders each get a short summary line. MainMenu notes that it was built. Lobby states which variant was built, the classic LobbyGUI or LobbyGUINew, which depends on m_classicLobby. Game reports the number of parts, the raised-tile count and the building tile. I deliberately do not log texture array lengths or weapon lists. I do not know that Assets.Textures returns a plain array, and m_textures is assigned and indexed without any length visible. Guessing at Length or Count could break compilation.

Every message starts with the same prefix, held in a private const next to the other fields, so this class's output can be filtered in the console. All calls use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, plus Mathf.Round for the whole-number check. No new import is needed. The public static tile fields and the constructor signature are unchanged. The objects each builder creates, their names, tags, layers and meshes stay as they are. The only new behaviour is console output.

One edge case concerns the ramp and raised tile coinciding. If RampTile were set equal to RaisedTile, CornerHeight returns 4 from the first test. That tile is counted once, Game's check reports 1 instead of 2, and the adjacency check also fires. So the two messages together point at the real cause. The building-overlap check uses Vector2 equality, which is approximate, and that is fine for whole-number tiles.

A test should pin down a few things. With the current constants the registration path emits no warnings. The summed raised-tile count from the four MapPart calls is 2. The building collider's top corner comes out above height 0. Temporarily setting a fractional tile would be expected to produce the registration warnings and the Game count warning described above, with the built objects otherwise identical.

@@ -10,6 +10,9 @@
     readonly Assets m_assets;
     readonly bool m_classicLobby;
 
+    // Prefix for every message this class writes to the console, so its output can be filtered.
+    const string LogTag = "[Scenes] ";
+
     // The level: 2x2 map parts of 4x4 tiles; a raised tile with a ramp up to it, and a one-tile building.
     public static readonly Vector2 RaisedTile = new Vector2(3, 5), RampTile = new Vector2(3, 4), BuildingTile = new Vector2(6, 2);
 
@@ -23,6 +26,31 @@
         Runtime.RegisterScene("MainMenu", MainMenu);
         Runtime.RegisterScene("Lobby", Lobby);
         Runtime.RegisterScene("Game", Game);
+        Debug.Log(LogTag + "Registered MainMenu, Lobby and Game (" + (classicLobby ? "classic" : "new") + " lobby)");
+        ValidateLayout();
+    }
+
+    // CornerHeight and Building compare these floats with whole tile numbers, so a fractional or
+    // out-of-range value builds a flat level or a misplaced building without any error. Such values
+    // are reported once, when the builders are registered.
+    static void ValidateLayout()
+    {
+        CheckTile("RaisedTile", RaisedTile);
+        CheckTile("RampTile", RampTile);
+        CheckTile("BuildingTile", BuildingTile);
+        // The ramp's high edge meets the raised tile only when the ramp is the tile just below it.
+        if (RampTile.x != RaisedTile.x || RampTile.y != RaisedTile.y - 1)
+            Debug.LogWarning(LogTag + "RampTile " + RampTile + " is not the tile just below RaisedTile " + RaisedTile + "; its raised edge will not meet the raised tile");
+        if (BuildingTile == RaisedTile || BuildingTile == RampTile)
+            Debug.LogWarning(LogTag + "BuildingTile " + BuildingTile + " overlaps the raised tile or the ramp");
+    }
+
+    static void CheckTile(string name, Vector2 tile)
+    {
+        if (tile.x != Mathf.Round(tile.x) || tile.y != Mathf.Round(tile.y))
+            Debug.LogWarning(LogTag + name + " " + tile + " is not on whole tile numbers; no tile will match it");
+        if (tile.x < 0 || tile.x > 7 || tile.y < 0 || tile.y > 7)
+            Debug.LogWarning(LogTag + name + " " + tile + " lies outside tiles 0 to 7 of the 2 by 2 map parts");
     }
 
     GameObject MainCamera()
@@ -52,6 +80,7 @@
         menu.m_title = Assets.Texture("Title", 512, 128);
         menu.m_buttonBgrnd = Assets.Texture("ButtonBackground", 256, 128);
         menu.m_skin = m_assets.Skin;
+        Debug.Log(LogTag + "MainMenu built");
     }
 
     void Lobby()
@@ -75,6 +104,7 @@
         WeaponList list = camera.AddComponent<WeaponList>();
         list.PrimaryWeapons = m_assets.PrimaryWeapons;
         list.SecondaryWeapons = m_assets.SecondaryWeapons;
+        Debug.Log(LogTag + "Lobby built with " + (m_classicLobby ? "the classic LobbyGUI" : "LobbyGUINew"));
     }
 
     void Game()
@@ -99,11 +129,16 @@
 
         new GameObject("Level") { tag = "Level" }.AddComponent<LevelData>();
         // 2 by 2 parts of 4 by 4 tiles give tiles 0 to 7 on each axis.
+        int raisedTiles = 0;
         for (int px = 0; px < 2; px++)
             for (int py = 0; py < 2; py++)
-                MapPart(px, py);
+                raisedTiles += MapPart(px, py);
+        // The raised tile and the ramp are the only tiles with any corner above 0.
+        if (raisedTiles != 2)
+            Debug.LogWarning(LogTag + "Expected 2 tiles above ground (RaisedTile and RampTile) but built " + raisedTiles);
         Building();
         GroundPlane();
+        Debug.Log(LogTag + "Game built: 4 map parts of 16 tiles, " + raisedTiles + " above ground, building at tile " + BuildingTile);
     }
 
     // Height of a tile's corners in mesh space: the ramp rises toward +Y (the mesh's -y).
@@ -118,15 +153,20 @@
 
     // A map part of 32x32 at world (16 + 32 px, 16 + 32 py): 16 tile children whose mesh is one 8x8 tile in the
     // part's mesh space (x and y across, z up, world z = -y), and one child whose mesh covers the whole part.
-    void MapPart(int px, int py)
+    // Returns how many of its tiles have a corner above height 0.
+    int MapPart(int px, int py)
     {
         GameObject part = new GameObject("MapPart" + px + py) { tag = "Ground" };
         // Part centres: px 1, py 0 gives (48, 0, 16), and each part spans 32 around its centre.
         part.transform.position = new Vector3(16 + 32 * px, 0, 16 + 32 * py);
         part.AddComponent<GridScript>();
-        part.AddComponent<MaterialContainer>().m_material = new Material(Shader.Find("Particles/Additive"));
+        Shader shader = Shader.Find("Particles/Additive");
+        if (shader == null)
+            Debug.LogError(LogTag + "Shader Particles/Additive not found for " + part.name + "; it may be missing from the build's included shaders");
+        part.AddComponent<MaterialContainer>().m_material = new Material(shader);
         Vector3[] all = new Vector3[64];
         int[] triangles = new int[96];
+        int raised = 0;
         for (int tx = 0; tx < 4; tx++)
             for (int ty = 0; ty < 4; ty++)
             {
@@ -139,6 +179,7 @@
                 // mesh y 8 is at height 4, where it meets the raised tile. Its edge at y 16 is at
                 // 0, on the part border next to tile (3,3).
                 float near = CornerHeight(x, y, false), far = CornerHeight(x, y, true);
+                if (near > 0 || far > 0) raised++;
                 // From the corner of least x and y around: (xmin, ymin), (xmax, ymin), (xmax, ymax), (xmin, ymax).
                 Vector3[] v =
                 {
@@ -157,6 +198,8 @@
                 Assets.Child(part, "Tile" + x + "_" + y, Vector3.zero).AddComponent<MeshFilter>().sharedMesh = mesh;
             }
         Assets.Child(part, "Terrain", Vector3.zero).AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Terrain", vertices = all, triangles = triangles };
+        Debug.Log(LogTag + part.name + " at " + part.transform.position + ": 16 tiles, " + raised + " above ground");
+        return raised;
     }
 
     void Building()
@@ -180,6 +223,11 @@
         // (4, 4, 4).
         collider.transform.localRotation = Quaternion.AngleAxis(270, new Vector3(1, 0, 0));
         collider.AddComponent<MeshCollider>().sharedMesh = block.GetComponent<MeshFilter>().sharedMesh;
+        // The corner (4, -4, 4) should end up above the ground once the rotation is applied.
+        Vector3 top = collider.transform.TransformPoint(v[5]);
+        Debug.Log(LogTag + "Building at " + building.transform.position + " on tile " + BuildingTile + ", collider top corner at " + top);
+        if (top.y <= 0)
+            Debug.LogWarning(LogTag + "Building collider top is at height " + top.y + "; the collider rotation does not turn the block upward");
     }
 
     // The flat collider on layer 9 that facing drags and camera pans use.
@@ -194,5 +242,6 @@
             vertices = new[] { new Vector3(-1000, 0, -1000), new Vector3(1000, 0, -1000), new Vector3(1000, 0, 1000), new Vector3(-1000, 0, 1000) },
             triangles = new[] { 0, 1, 2, 0, 2, 3 }
         };
+        Debug.Log(LogTag + "GroundPlane on layer " + plane.layer + " (raycast mask " + (1 << plane.layer) + "), 2000 by 2000 at height 0");
     }
 }
